When filling in another window's username and password, the populator presses that window's OK button even if one of the two writes reported failure. The window is then submitted with a missing or stale username or password, which may cause a failed login attempt or, worse, lock the account. The caller only learns about the failure afterwards, from the false return value. The OK button should be pressed only once both fields have been written successfully.

There is a second inconsistency. If writing the username throws instead of returning false, the password field is never attempted, while a plain false still lets the password write go ahead. Both kinds of failure should be handled the same way. The return value should keep meaning what it means today.

The private worker behind both public overloads does three things inside one try block. It writes the username with GeneralUtilities.setWindowTextViaSendMessage, writes the password the same way, and, when doOkPasswordWindow is true, clicks the OK button with GeneralUtilities.clickButton. It then returns usernameSet && passwordSet. A comment inside the doOkPasswordWindow branch says the click does not depend on the write results. That is the problem. If either write returns false, the worker still presses OK and submits the other window with whatever its edit control held before, which may be empty or a leftover value. For a credentials dialog this means a wasted or failed authentication attempt that the caller cannot take back. The false return only arrives after the damage is done.

The shared try block causes a smaller oddity. If the username write returns false, execution continues and the password write still runs. If the username write throws, control jumps straight to the catch, so the password field is never touched. The two failure modes of the same call give different side effects on the target window. I want them to behave the same way. The simplest rule is that each write is always attempted, and a thrown exception counts as that write failing.

I considered keeping the single try block and only changing the click condition to if(doOkPasswordWindow && usernameSet && passwordSet). That fixes the main issue, but it leaves the exception path skipping the password write. It also keeps the click's exception handling tangled with the writes'. A small private helper that wraps one setWindowTextViaSendMessage call in its own try/catch, returning false on exception, covers both issues cleanly. The worker then reads as: write both, stop if either failed, otherwise optionally click. I name the helper setEditControlText, matching the file's lowerCamel method names.

After the two writes, the worker returns false right away unless both succeeded, so the click is never reached in that case. When both succeeded and doOkPasswordWindow is true, the click runs inside its own try/catch that returns false, as the outer catch does today. Today an exception from clickButton after two successful writes yields false, and I keep that result so callers see no difference there. If the click returns normally, or no click is requested, the worker returns true, which equals usernameSet && passwordSet at that point.

Two examples with doOkPasswordWindow set to true. First, the username write returns true and the password write returns false. Today the OK button is clicked and the method returns false. With the new lines the OK button is not clicked and the method still returns false. Second, the username write throws. Today the password is not written, nothing is clicked, and the method returns false. With the new lines the password write is still attempted, nothing is clicked, and the result is false. In both cases the return value is unchanged. Only the side effects on the other window differ, and they now match the task.

The return value keeps the same meaning: true only when both writes report success, with exceptions turned into false. The ErrorManager.Assert calls on username and password stay where they are, ahead of any work. Neither public overload changes its signature or parameter names. The PasswordWindowInfo overload still just unpacks Handle, UsernameEditControlHandle and PasswordEditControlHandle and forwards. Callers that pass doOkPasswordWindow as false see exactly the same behaviour as before, apart from the password write now also running when the username write throws.

Several comments become false and must be corrected. The file header says the class optionally clicks the OK button without any condition. The worker's summary only covers the return value. The inline comment saying the click does not depend on the write results goes away with the old block. I also add short summaries to the two public overloads, since callers read those rather than the private worker, and the conditional click is the behaviour they most need to know about. Everything else in the file stays as it is.

Edge cases: when doOkPasswordWindow is false, passwordWindowOkButtonHandle and passwordWindowHandle are never used, as before. When both writes fail, nothing is clicked and false is returned. When the username write throws and the password write succeeds, the password is in the field but the window is not submitted. I accept that, because the user or a later retry can still correct the username before anyone presses OK.

A test should fake setWindowTextViaSendMessage so it returns false for one handle, and assert that clickButton is never invoked while the result is false. A second case makes the username write throw and checks that the password write still happens and that no click follows. A third confirms that two successful writes with doOkPasswordWindow true click exactly once and return true, and that a throwing click yields false.

@@ -1,6 +1,7 @@
 /*
  * Writes a username and password into another window's edit controls by sending them as window
- * text, optionally clicks that window's OK button, and reports whether both writes succeeded. The
+ * text, optionally clicks that window's OK button once both writes have succeeded (never after a
+ * failed write), and reports whether both writes succeeded. The
  * overload taking a PasswordWindowInfo unpacks its window and edit-control handles and forwards to
  * the handle-based overload, which hands everything to the private worker.
  */
@@ -10,6 +11,10 @@
 {
 	static class PasswordWindowDataPopulator
 	{
+		/// <summary>
+		/// Writes username and password into the given edit controls. When doOkPasswordWindow is
+		/// set, the OK button is clicked only if both writes succeeded.
+		/// </summary>
 		public static bool populateUsernameAndPassword(
 			string username, string password,
 			IntPtr passwordWindowInfo,
@@ -29,6 +34,9 @@
 					doOkPasswordWindow
 				);
 		}
+		/// <summary>
+		/// Same as the handle-based overload, using the handles held by passwordWindowInfo.
+		/// </summary>
 		public static bool populateUsernameAndPassword(
 			string username, string password,
 			PasswordWindowInfo passwordWindowInfo,
@@ -48,7 +56,9 @@
 
 		/// <summary>
 		/// Returns true only when both text writes report success; any exception thrown by the
-		/// helpers is caught and turned into false.
+		/// helpers is caught and turned into false. Both writes are always attempted, and the OK
+		/// button is clicked only when doOkPasswordWindow is set and both writes succeeded, so the
+		/// window is never submitted with a missing or stale username or password.
 		/// </summary>
 		private static bool setUsernameAndPassword_StandardConnectToDialog(
 			string username, string password,
@@ -61,19 +71,41 @@
 			ErrorManager.Assert(password != null);
 			ErrorManager.Assert(username != null);
 
+			// Each write is attempted on its own, so an exception on the username field does not
+			// stop the password field from being written, just as a write that reports failure
+			// does not.
+			bool usernameSet = setEditControlText(passwordWindowUsernameEditControlHandle, username);
+			bool passwordSet = setEditControlText(passwordWindowPasswordEditControlHandle, password);
+
+			if(!(usernameSet && passwordSet))
+			{
+				// Clicking OK now would submit incomplete credentials to the window.
+				return false;
+			}
+
+			if(doOkPasswordWindow)
+			{
+				try
+				{
+					GeneralUtilities.clickButton(passwordWindowOkButtonHandle, passwordWindowHandle);
+				}
+				catch(Exception)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends text to one edit control; an exception counts as a failed write.
+		/// </summary>
+		private static bool setEditControlText(IntPtr editControlHandle, string text)
+		{
 			try
 			{
-				bool usernameSet = GeneralUtilities.setWindowTextViaSendMessage(passwordWindowUsernameEditControlHandle, username);
-				bool passwordSet = GeneralUtilities.setWindowTextViaSendMessage(passwordWindowPasswordEditControlHandle, password);
-
-				if(doOkPasswordWindow)
-				{
-					// The click does not depend on the write results; the returned value reflects
-					// only the two writes.
-					GeneralUtilities.clickButton(passwordWindowOkButtonHandle, passwordWindowHandle);
-				}
-
-				return usernameSet && passwordSet;
+				return GeneralUtilities.setWindowTextViaSendMessage(editControlHandle, text);
 			}
 			catch(Exception)
 			{
